The command-line runner can hold only one key at a time, so a scripted race cannot steer while it accelerates. Its key arguments are also barely checked. A missing colon or a malformed number only fails once a race is already running. Some mistakes pass silently: "1,5" is read as fifteen seconds, and "W,A" is treated as a single key name that nothing responds to. With no arguments at all, the runner crashes.

I want several keys to be holdable together, and a pause with no keys held. Every key argument should be checked before the run starts, with a clear message and usage text. Running with no arguments or with --help should print the usage.

Today `Run` takes `args[0]` as the menu button and puts every later argument into a `Queue<string>` unchanged. Inside the frame loop, once a race scene (1 to 3) is loaded and the previous hold has expired, it clears `Input.keysHeld` and dequeues the next string. It then splits that string on ':', adds `hold[0]` as a single key and sets `keyReleased` from `float.Parse(hold[1], CultureInfo.InvariantCulture)`. So each argument means exactly one key for a number of seconds, and the holds follow one another strictly.

That shape creates the gap. A race driven from the command line cannot press an accelerate key and a steering key at the same moment, because only one name ever reaches `Input.keysHeld` per step. Flying a track, which curves in three dimensions judging by how `MakeRace` orients the player, usually means combining keys. With the present format there is no way to say that.

The parsing has problems of its own, and they all surface late. An argument without a colon, such as "W", splits into one element, so `hold[1]` throws `IndexOutOfRangeException`. That happens only after `Begin` has loaded the menu, the button has been clicked, the countdown has run and a race scene is loaded. By then the runner has already printed output and simulated frames, and the failure arrives as an unhandled exception in the middle of a run. "W:abc" throws `FormatException` at the same late point. "W:1:2" silently ignores the trailing part.

Some inputs do not fail at all but do the wrong thing. `float.Parse` with only a format provider allows thousands separators, and the invariant culture's group separator is ','. So "W:1,5" parses to 15 and holds W for fifteen seconds instead of one and a half. "W,A:2" adds the single name "W,A" to the held keys, which probably no script asks for, so nothing is held for two seconds and the user gets no hint why. "W:-3" gives a `keyReleased` already in the past, which in effect makes a one-frame tap. "W:NaN" makes `Time.time >= keyReleased` false forever, so W stays held until the run ends.

Finally, running with no arguments makes `args[0]` throw just after `Begin` has loaded the menu. There is no usage text anywhere apart from the doc comment on the class.

I want a format that stays compatible with every argument that works today and adds the missing cases. The format I settle on is KEYS:SECONDS. KEYS is one key name, several key names joined by ',', or nothing at all for a pause. I pick ',' as the separator rather than '+' because Unity's key names include "[+]" for the keypad plus, while none of the usual names contain a comma. Names with inner spaces, such as "left shift", are not split, so they keep working. Any single-key argument that parses today, "up:2" for instance, means exactly the same thing afterwards.

The bigger decision is to parse everything before the run begins, not at dequeue time. The loop could simply guard each dequeue with a try/catch. But then a typo in the fifth hold would still be found minutes into the simulation, and a half-run with partial output would look like a real result. Parsing up front into a small private `KeyHold` type, holding a `string[]` of keys and a `float` of seconds, means `Run` either starts with a fully valid script or refuses to start. The loop then just adds each key of the dequeued hold and adds `hold.seconds` to `Time.time`. Its timing logic (`keyReleased`, the scene check, the `Clear` at each boundary) stays untouched.

Validation rules, one by one. An argument must contain exactly one ':'; I compare `IndexOf` with `LastIndexOf`, which catches both the missing colon and "W:1:2". The seconds are read with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That accepts "1.5", "2" and "1e1" but rejects "1,5" instead of quietly turning it into 15. NaN and infinities are rejected, because an infinite or unreachable release time just holds the keys to the end of the run. Negative values are rejected as meaningless. Zero stays allowed, because today "W:0" holds W for exactly one frame, a tap worth keeping. An empty KEYS part yields an empty key array, which is a pause. Today ":2" adds an empty string to the held keys, which has the same practical effect, so pauses are now spelled out rather than accidental. An empty name inside a list, as in "W,,A" or a lone ",", is an error, and so is a name given twice. Rejecting duplicates also keeps me from relying on whether `Input.keysHeld` is a list or a set; I only call `Add` and `Clear` on it, as the code already does.

On a bad argument, `ParseHolds` prints which argument failed and why, followed by the usage text, and returns null. `Run` then sets `Environment.ExitCode` to 1 and returns without calling `Begin`. For no arguments, `Run` prints the usage and also sets exit code 1. For "--help" as the first argument, it prints the usage and returns normally. No real menu handler is plausibly called "--help", so treating it as a request for help costs nothing. The usage text names the button argument with examples. The menu handlers include `CatchLoadLevel1` to `CatchLoadLevel3` and `CatchQuit`, which the tests already click by those names.

What stays the same matters here, because other code drives `Program` directly. The tests call `Begin`, `Click`, `RunFrame`, read `scene` and compare the "scene N" lines. None of those methods change, and `Run` still calls `Begin` then `Click(args[0])` exactly as before for valid input. Nothing new is printed during a valid run, so the text and scene lines a run produces are unchanged. The only new output comes from the early-exit paths, which used to end in exceptions.

Two examples. With "CatchLoadLevel1 W:2 W,A:1.5", the present code holds W for two seconds, then holds the nonexistent key "W,A" for one and a half seconds. The new code holds W for two seconds, then both W and A for one and a half. With "CatchLoadLevel1 W:1,5 up", the present code starts the race, holds W for fifteen seconds and then throws `IndexOutOfRangeException` on "up". The new code prints that "W:1,5" has a bad number of seconds, prints the usage and exits with code 1 before loading any scene.

Apart from the new methods and the nested type, the doc comments need updating. The class summary still shows the KEY:SECONDS form, and the `Run` summary talks about holding "each KEY". Both become false once several keys and pauses are allowed, so both are rewritten to describe KEYS and the early exits.

Tests should pin down the following. A comma list holds all of its keys at once. An empty KEYS part holds nothing for its time. "W:0" still gives a one-frame hold. Each malformed argument is rejected before any scene is loaded: no colon, two colons, "1,5", NaN, a negative number, an empty name, a duplicated name. No arguments and "--help" print the usage with the right exit codes. A valid single-key script should produce exactly the same output as before.

@@ -10,7 +10,8 @@
 using Assets.Scripts.TrackData;
 
 /// <summary>
-/// dotnet run --project example -- BUTTON [KEY:SECONDS ...]
+/// dotnet run --project example -- BUTTON [KEYS:SECONDS ...]
+/// KEYS is one key name, several joined by ',' to hold them together, or nothing to hold no key.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,14 @@
 	private const float playerMass = 0.2f;
 	private const float shipMass = 4f;
 	private static readonly float[] shipSpeeds = { 18f, 20f, 22f };
+	// How a run is asked for.
+	private const char keySeparator = ',';
+	private const string usage =
+		"usage: dotnet run --project example -- BUTTON [KEYS:SECONDS ...]\n" +
+		"  BUTTON   the menu button to click, such as CatchLoadLevel1 or CatchQuit\n" +
+		"  KEYS     a key name, several joined by ',' to hold together, or nothing to hold none\n" +
+		"  SECONDS  how long to hold them, a number no less than 0 with '.' as decimal point\n" +
+		"Each hold starts when the one before ends, once a race scene is loaded.";
 
 	/// <summary>
 	/// The scene loaded now.
@@ -30,20 +39,52 @@
 	private static int frames;
 	private static readonly Dictionary<Text, string> textsShown = new Dictionary<Text, string>();
 
+	/// <summary>
+	/// One KEYS:SECONDS argument: the keys held together, none for a pause, and for how long.
+	/// </summary>
+	private sealed class KeyHold
+	{
+		public readonly string[] keys;
+		public readonly float seconds;
+
+		public KeyHold(string[] keys, float seconds)
+		{
+			this.keys = keys;
+			this.seconds = seconds;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		Run(args);
 	}
 
 	/// <summary>
-	/// Loads the menu and clicks BUTTON; then runs frames, holding each KEY for its SECONDS in turn
-	/// once a race scene is loaded, until the menu loads again or the game quits.
+	/// Loads the menu and clicks BUTTON; then runs frames, holding each set of KEYS for its SECONDS in
+	/// turn once a race scene is loaded, until the menu loads again or the game quits. Prints the usage
+	/// instead when no BUTTON is given, and a message and the usage when a key hold is malformed, without
+	/// running; both set a failing exit code, except for --help.
 	/// </summary>
 	public static void Run(string[] args)
 	{
+		if (args.Length == 0 || args[0] == "--help")
+		{
+			Console.WriteLine(usage);
+			if (args.Length == 0)
+			{
+				Environment.ExitCode = 1;
+			}
+			return;
+		}
+		List<KeyHold> holds = ParseHolds(args.Skip(1));
+		if (holds == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		Begin();
 		Click(args[0]);
-		Queue<string> keys = new Queue<string>(args.Skip(1));
+		Queue<KeyHold> keys = new Queue<KeyHold>(holds);
 		float keyReleased = 0;
 		bool sceneAsked = Application.levelRequested >= 0;
 		while (sceneAsked && !Application.quitRequested && Time.time < timeLimit)
@@ -53,9 +94,12 @@
 				Input.keysHeld.Clear();
 				if (keys.Count > 0)
 				{
-					string[] hold = keys.Dequeue().Split(':');
-					Input.keysHeld.Add(hold[0]);
-					keyReleased = Time.time + float.Parse(hold[1], CultureInfo.InvariantCulture);
+					KeyHold hold = keys.Dequeue();
+					foreach (string key in hold.keys)
+					{
+						Input.keysHeld.Add(key);
+					}
+					keyReleased = Time.time + hold.seconds;
 				}
 			}
 			if (RunFrame() == 0)
@@ -67,6 +111,62 @@
 		{
 			Console.WriteLine("quit");
 		}
+	}
+
+	/// <summary>
+	/// Reads every KEYS:SECONDS argument; on the first malformed one prints why and the usage and
+	/// returns null.
+	/// </summary>
+	private static List<KeyHold> ParseHolds(IEnumerable<string> args)
+	{
+		List<KeyHold> holds = new List<KeyHold>();
+		foreach (string arg in args)
+		{
+			string error;
+			KeyHold hold = ParseHold(arg, out error);
+			if (hold == null)
+			{
+				Console.WriteLine("bad key hold \"" + arg + "\": " + error);
+				Console.WriteLine(usage);
+				return null;
+			}
+			holds.Add(hold);
+		}
+		return holds;
+	}
+
+	/// <summary>
+	/// Reads one KEYS:SECONDS argument, or returns null and says why.
+	/// </summary>
+	private static KeyHold ParseHold(string arg, out string error)
+	{
+		int colon = arg.IndexOf(':');
+		if (colon < 0 || colon != arg.LastIndexOf(':'))
+		{
+			error = "expected one ':' between the keys and the seconds";
+			return null;
+		}
+		float seconds;
+		string secondsText = arg.Substring(colon + 1);
+		if (!float.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			error = "the seconds must be a number no less than 0";
+			return null;
+		}
+		string keysText = arg.Substring(0, colon);
+		string[] keys = keysText.Length == 0 ? new string[0] : keysText.Split(keySeparator);
+		if (keys.Any(key => key.Length == 0))
+		{
+			error = "a key name is empty";
+			return null;
+		}
+		if (keys.Distinct().Count() != keys.Length)
+		{
+			error = "a key is named twice";
+			return null;
+		}
+		error = null;
+		return new KeyHold(keys, seconds);
 	}
 
 	/// <summary>
